Let an arrow chase a target that moves. Today StartInit takes only a position, so the arrow homes on where the target stood at launch, and homing ends for good once the arrow lines up. Anything that walks on during the flight is missed.

StartInit should also accept a Transform and follow it in flight under the same turn cap. Once the arrow has lined up and then flown past, it should let go instead of circling, at an angle adjustable in the inspector. If the target disappears, its last position is used. Launches at a position must behave as now.

StartInit receives a Vector3 and copies it into targetPos, and nothing in the homing block refreshes that value afterwards. Each frame direction is taken from this frozen point, so the arrow knows where something was and never where it is. The second half of the problem is the final else: as soon as the remaining angle is within turnSpeed*delta, isTarget becomes false and steering is over. For a fixed point that is sensible, because an aligned arrow flying straight will arrive. For something that moves, it is exactly the moment when steering still matters.

A concrete flight shows it. Take tension 1, so speed stays at 15, an arrow at the origin heading along Z, and a target 30 units ahead walking 5 units per second along X. The angle on the first frame is practically zero, so the present code drops homing at once. Two seconds later the arrow is at z = 30 and the target is 10 units to the side. If the point is re-read each frame at 0.02 s, the target drifts by roughly 0.2 degrees per frame at first, far below the 7.2 degree cap, and the arrow can keep its nose on it.

The caller could push fresh positions into the arrow every frame, but then each caller has to track its arrows, and the early end of homing would still defeat it. Calling StartInit repeatedly is worse, since speed is multiplied by the tension on every call. Handing over the Transform once and letting Update read it keeps the job where the steering already is. An overload of StartInit fits best: Bow instantiates an Arrow and calls StartInit with rand and infoPoint, the latter probably a Vector3, and that call has to keep compiling and meaning the same.

The two entry points should not call one another, though. The position version treats a zero vector as no homing, so passing target.position through it would silently disable homing for a target standing at the world origin. Instead I let each entry point settle its own target and move the shared setup, meaning tension, scale, speed and lifetime, into one private method. With the Transform version, whether there is a target at all decides homing, so the origin is an ordinary place. If the target is already gone at release, the arrow simply flies straight.

Negative tension needs care because it also displaces the target by 10.5 in x and -4 in z. I keep that for both kinds of launch, with the displacement held in one constant. For a moving target it has to be remembered and applied on every refresh, otherwise the first Update would quietly undo it. For a position of (1, 0, 20) with tension -2, the aim point is (11.5, 0, 16) and the speed factor is 1, under the present lines and the new ones alike. The zero check still comes after the shift, so a zero position with negative tension still homes on the shifted point, as it does today.

Following without any end creates a new problem: an arrow that misses would turn back and orbit until its 3.5 seconds run out. So it needs a rule for giving up. A plain angle limit is wrong, because an arrow may legitimately be launched facing away from its target and must be allowed to come round. I therefore only apply the limit after the arrow has lined up once. With the default of 90 degrees, a target at 120 degrees right after launch gets a 7.2 degree turn in a 0.02 s frame, while the same 120 degrees after lining up means the arrow has passed it and homing stops. A value of 180 or more never lets go, since the angle cannot exceed 180.

There is a visual trap in the aligned case. Assigning cachedTransform.right sets the axis but takes no account of the roll the spin has built up. Today that hardly matters after alignment, because homing is finished by then. A followed target would hit that assignment on nearly every frame and the arrow would stop spinning. While the angle is within the cap I instead apply the small rotation from forward to direction on top of the current rotation, which keeps the roll. The capped turn itself stays as it is.

A target destroyed mid-flight compares equal to null in Unity, so the refresh is skipped and targetPos keeps its last value. From there the arrow behaves as if it had been launched at that point, including the permanent stop once it lines up. That needs no extra state, only that targetPos is already filled at launch, in case the target vanishes before the first Update.

The position version also clears any Transform left from an earlier launch, so a second StartInit with a point is not overridden by an old target. The summary at the top and the comment about homing stopping for good both need rewording, because that statement becomes true only for fixed points.

Tests should pin the old path first: a position launch stops steering when aligned, a zero position with positive tension flies straight, and the negative shift is unchanged. For the new path I would check that a sideways-moving target stays within the turn cap of the heading, that a target at the origin is homed on, that passing it ends the steering, and that destroying it leaves the arrow heading for the last position. The roll should also keep advancing while the arrow is lined up.

@@ -1,6 +1,7 @@
 /*
  * Flies an arrow along its negative local X axis after StartInit, spinning it about that axis. It
- * can home on a target with a capped turn rate and shrinks toward a fraction of its starting
+ * can home on a fixed point, or follow a moving Transform until it has flown past it, with a
+ * capped turn rate. It shrinks toward a fraction of its starting
  * scale. The arrow is destroyed 3.5 s after launch, or 0.25 s after its first collision, which
  * also stops movement.
  */
@@ -46,7 +47,17 @@
 	
 	float delta;
 	
+	// Shift of the target for a shot with negative tension.
+	static readonly Vector3 weakShift=new Vector3(10.5f,0f,-4f);
+	
+	// Used only when the arrow follows a moving target.
+	Transform targetTrans;
+	Vector3 targetShift;
+	bool linedUp=false;
+	
 	public float turnSpeed = 360.0f;
+	// Once lined up with a moving target, the arrow lets go of it beyond this angle in degrees.
+	public float loseAngle=90f;
 	public float speed = 15.0f;
 	public float littleScale=0.3f;
 	Vector3 toScale=Vector3.zero;
@@ -60,23 +71,38 @@
 	public float Damage=100f;
 
 	public void StartInit(float tensionForce, Vector3 _targetPos){
-		// Negative tension is halved in magnitude (-2 becomes 1), shifts the target, and gives a
-		// smaller, slower-shrinking arrow.
+		targetTrans=null;
+		if(tensionForce<0f) _targetPos+=weakShift;
+		// A zero target disables homing.
+		if(_targetPos!=Vector3.zero){
+			isTarget = true;
+			targetPos=_targetPos;
+		}
+		PrepareFlight(tensionForce);
+	}
+
+	// Follows a moving target, which may also stand at the world origin. Without a target the
+	// arrow flies straight.
+	public void StartInit(float tensionForce, Transform _target){
+		targetTrans=_target;
+		targetShift=tensionForce<0f ? weakShift : Vector3.zero;
+		linedUp=false;
+		isTarget=_target!=null;
+		if(isTarget) targetPos=_target.position+targetShift;
+		PrepareFlight(tensionForce);
+	}
+
+	void PrepareFlight(float tensionForce){
+		// Negative tension is halved in magnitude (-2 becomes 1) and gives a smaller,
+		// slower-shrinking arrow.
 		if(tensionForce<0f){
 			tensionForce*=-0.5f;
-			_targetPos.x+=10.5f;
-			_targetPos.z-=4f;
 			littleScale = 0.1f;
 			speedScale=0.35f;
 		}
 		directRotateFly=Vector3.right * rotateArrow;
 		// The multiplication is applied on every call, so repeated calls compound the speed.
 		speed*=tensionForce;
-		// A zero target disables homing.
-		if(_targetPos!=Vector3.zero){
-			isTarget = true;
-			targetPos=_targetPos;
-		}
 		toScale=cachedTransform.localScale*littleScale;
 		startTimeDestroy=Time.time+3.5f;
 		startInit=true;
@@ -101,16 +127,27 @@
 		cachedTransform.Rotate (directRotateFly*delta,Space.Self);
 		
 		if (isTarget) {
+			// A destroyed target leaves its last position as a fixed point.
+			bool follow = targetTrans!=null;
+			if (follow) targetPos = targetTrans.position+targetShift;
 			direction = targetPos-cachedTransform.position;
 			
 			float tempSpeed = turnSpeed*delta;
 			float angleVectors=Vector3.Angle(forward,direction);
 			
-			
 			// The turn per frame is capped at turnSpeed*delta degrees, for example 360*0.02 = 7.2.
-			// Once the remaining angle is within that cap, homing stops for good.
-			if (angleVectors>tempSpeed) 
+			// Once the remaining angle is within that cap, homing on a fixed point stops for good.
+			// A moving target is followed until the arrow has lined up with it and then passed it.
+			if (follow && linedUp && angleVectors>loseAngle)
+				isTarget = false;
+			else if (angleVectors>tempSpeed) 
 				cachedTransform.right = -Vector3.Slerp(forward, direction.normalized, tempSpeed/angleVectors);
+			else if (follow)
+			{
+				linedUp = true;
+				// Turning the current rotation, not setting the axis, keeps the roll of the spin.
+				cachedTransform.rotation = Quaternion.FromToRotation(forward, direction)*cachedTransform.rotation;
+			}
 			else
 			{
 				isTarget = false;
